The profile view model spells out the same steps several times. The table, deck and card-back lists each carry their own copy of the numbering and the rule that marks the saved choice. The two avatar changes each repeat how the server's answer is shown. The settings menu and the feedback list read their replies by hand, although the class has a helper for that. A change to any of these rules has to be made in several places and can easily miss one. Each rule should live in one place, with lists, requests, messages and errors staying exactly as they are.

The clearest repetition is in the theme lists. ShowTableList, ShowFaceCardList and ShowBackCardList each run Enumerable.Range(1, ThemeChoices), glue a prefix to the number, load an image of that name, build a display name, and set ImageOpacity2 to 1 when the name equals the saved one and to 0 otherwise. Only the prefix, the display word, the saved setting and the item class differ. Inside each initializer the prefixed name is also built three times, so a mistyped prefix in one of them would give an item whose image and key disagree.

The rule that matters here is the marking of the saved choice. It is a case-sensitive comparison, and a saved name that matches nothing leaves every item at 0. Only the comment in ShowTableList explains this, and the deck and card-back methods refer back to it by saying they work like ShowTableList. I want that promise to hold because the code is shared, not because three copies happen to agree.

The three item classes have different property names: TableName, CardName and BackCardName, and likewise for the image and the display name. A common base class or interface would let one method fill them all, but it would mean changing the models, and probably the page bindings too. That is far more than this duplication deserves. A generic method that takes a small function for building the item keeps the models as they are and still puts the numbering and the comparison in one place.

So ThemeList takes the name prefix, the display prefix, the saved name and a createItem function. It works out the name once, passes it on with the display name and the opacity, and returns the finished list. Each Show method then states only what is particular to it: its prefixes, its setting and which property receives which value. I leave ImageSource.FromFile in the item initializers, since it is a plain use of the name and passing a fourth value would only lengthen the signature.

Take TABLENAME saved as "GameTable3". Today the third pass compares "GameTable3" with the setting and gives that item opacity 1, while the other items get 0. With ThemeList the name for number 3 is again "GameTable3", the display name is "Table 3", and the opacity passed to createItem is 1 for that item alone. The image still comes from the file called "GameTable3".

Take CARDDECK saved as "Facecards2" instead. Today "facecards2" == "Facecards2" is false, so all the decks get 0 and none is marked. The shared comparison is the same == on strings, so the result is the same. It would be tempting to ignore case while I am here, but that would change what the player sees for such a saved value, and this work is meant to change nothing visible.

One small difference does exist inside the theme methods. At present the setting is read once for every item, while the new form reads it once as an argument before the list is built. The loop is synchronous and ToList runs it straight away, so the two could differ only if something altered the setting in the middle of that short loop. Reading it once is, if anything, the more consistent behaviour. The opacity is passed as an int, which is already the type of the conditional expression assigned to ImageOpacity2, so the assignment compiles as it does now.

The second repetition is in the avatar changes. SavePlayerAvatar and UploadProfileImage send different data to different methods, but then do the same two things with the reply: ShowProfileImage(reply) and a toast with reply.Message. Only the first has the comment saying that the toast appears whether or not the change worked. ChangeAvatar takes the method name and the filter, and holds those two steps together with that comment.

The order in UploadProfileImage needs care. Convert.ToBase64String(ImageArray) throws on null before any request goes out, and the comment promises exactly that. The filter is still built in UploadProfileImage as an argument to ChangeAvatar, so the conversion runs first and the promise stands. I also keep both public methods async and awaiting, because then a null ImageArray still ends up as an exception in the returned task, as it does today, and is not thrown directly from the call.

The third repetition is the reading of replies. Call awaits WebServiceCall.GetDataFromAPI and deserializes the result, but it is tied to ProfileReply. For that reason ShowSettingList and BindFeedBackList do the same work by hand, each with a local json string that exists only to be passed to JsonConvert on the next statement. A generic Call<T> covers all of them. The non-generic Call stays as a thin form for ProfileReply, so the places that already use it need no type argument. Making every caller name ProfileReply would touch more code for no gain.

There are limits to how far this should go. Every request carries App.objMainUserViewModel.UserId, and it would be possible to have Call add it. The filters are anonymous objects of different shapes, though, so merging a field into them would need a dictionary or some reflection, and that puts the JSON sent to the server at risk. The method names and the field names, such as ImageData and AvatarName, therefore remain exactly where they are written now, at each request.

For callers nothing changes. The theme popup reads BackCardList and CardList from the view model, the avatar popup sets AvatarName or ImageArray and awaits the matching method, and the feedback page awaits BindFeedBackList and keeps its result. All of those signatures and property types are the same. BindFeedBackList keeps its async form with return await, for the same reason about exceptions as the upload. A failed request also still surfaces from the awaited public method, because Call<T> catches nothing.

Two comments need attention along the way. The header says that most calls go through Call and that it reads the reply as a ProfileReply; after this every request goes through it, and the reply type is ProfileReply only by default. The explanation of the name comparison moves to ThemeList, where the comparison now happens, and ShowTableList keeps a short remark on which setting and names it uses. The deck and card-back comments remain true as they stand.

If tests are written for this, the theme lists deserve the most attention, since they need no server: four items in number order, the expected names and display names for each theme, exactly one item at 1 for a matching saved name, and none for a name that differs only in case. For the avatar methods it would be enough to pin that a null ImageArray faults the returned task without a request being made. Whether WebServiceCall and CustomToast can be replaced in a test still has to be checked, so that last part may have to be confirmed by hand.

@@ -2,7 +2,8 @@
  * Holds the state behind the profile page and its popups. The header, the settings menu, feedback
  * and the avatar, password and e-mail changes go to the web API through
  * WebServiceCall.GetDataFromAPI, and each request carries the signed-in player's UserId from
- * App.objMainUserViewModel. Most calls go through Call, which reads the reply as a ProfileReply.
+ * App.objMainUserViewModel. Every request goes through Call, which reads the reply as a
+ * ProfileReply unless the caller names another type.
  * The table, deck, card-back and chat-colour lists are built locally, with no request, and each
  * marks the saved choice from SettingsImplementationChanges by setting ImageOpacity2 to 1 and
  * every other item to 0. Lists are replaced whole and raise no PropertyChanged, so a page reads
@@ -94,10 +95,9 @@
 
         public async Task ShowSettingList()
         {
-            string json = await WebServiceCall.GetDataFromAPI("GetSettingsList", new { App.objMainUserViewModel.UserId });
             // Each call replaces the list instead of adding to it. The property does not notify,
             // so the page reads it after the await.
-            SettingsMenuList = JsonConvert.DeserializeObject<List<SettingsMenuItem>>(json);
+            SettingsMenuList = await Call<List<SettingsMenuItem>>("GetSettingsList", new { App.objMainUserViewModel.UserId });
         }
 
         public bool LogoutOnExit { get; set; }
@@ -116,20 +116,34 @@
         public string SelectedFaceCard { get; set; }
         public string SelectedBackCard { get; set; }
 
+        /// <summary>
+        /// One item for each numbered image of a theme. createItem gets the image's name, its
+        /// display name and its opacity, which is 1 for the saved choice and 0 for the others.
+        /// </summary>
+        static List<T> ThemeList<T>(string namePrefix, string displayPrefix, string saved, Func<string, string, int, T> createItem)
+        {
+            // The name is both the image file name and the key compared with the saved one. If
+            // saved is "GameTable3", the third table gets opacity 1 and the others 0. A saved name
+            // that matches none leaves every item at 0. The == test is case-sensitive, unlike the
+            // colour lists.
+            return Enumerable.Range(1, ThemeChoices).Select(i =>
+            {
+                string name = namePrefix + i;
+                return createItem(name, displayPrefix + i, name == saved ? 1 : 0);
+            }).ToList();
+        }
+
         /// <summary>The tables the app has, the saved one chosen.</summary>
         public Task ShowTableList()
         {
-            // The same string is the image file name and the key compared with the saved
-            // TABLENAME. If TABLENAME is "GameTable3", the third item gets opacity 1 and the
-            // others 0. A saved name that matches none leaves every item at 0. The == test is
-            // case-sensitive, unlike the colour lists.
-            TableList = Enumerable.Range(1, ThemeChoices).Select(i => new TableItem
-            {
-                TableName = "GameTable" + i,
-                TableImage = ImageSource.FromFile("GameTable" + i),
-                TableDisplayName = "Table " + i,
-                ImageOpacity2 = "GameTable" + i == SettingsImplementationChanges.TABLENAME ? 1 : 0
-            }).ToList();
+            // Keyed on TABLENAME with names "GameTable1" to "GameTable4".
+            TableList = ThemeList("GameTable", "Table ", SettingsImplementationChanges.TABLENAME, (name, displayName, opacity) => new TableItem
+            {
+                TableName = name,
+                TableImage = ImageSource.FromFile(name),
+                TableDisplayName = displayName,
+                ImageOpacity2 = opacity
+            });
             // The work is synchronous; a completed task is returned so callers await it like the
             // server-backed loads.
             return Task.CompletedTask;
@@ -138,13 +152,13 @@
         public Task ShowFaceCardList()
         {
             // Works like ShowTableList, keyed on CARDDECK with names "facecards1" to "facecards4".
-            CardList = Enumerable.Range(1, ThemeChoices).Select(i => new FaceCardItem
-            {
-                CardName = "facecards" + i,
-                FaceCardImage = ImageSource.FromFile("facecards" + i),
-                FaceCardDisplayName = "Deck " + i,
-                ImageOpacity2 = "facecards" + i == SettingsImplementationChanges.CARDDECK ? 1 : 0
-            }).ToList();
+            CardList = ThemeList("facecards", "Deck ", SettingsImplementationChanges.CARDDECK, (name, displayName, opacity) => new FaceCardItem
+            {
+                CardName = name,
+                FaceCardImage = ImageSource.FromFile(name),
+                FaceCardDisplayName = displayName,
+                ImageOpacity2 = opacity
+            });
             return Task.CompletedTask;
         }
 
@@ -152,13 +166,13 @@
         {
             // Works like ShowTableList, keyed on BACKCARDNAME with names "backcard1" to
             // "backcard4".
-            BackCardList = Enumerable.Range(1, ThemeChoices).Select(i => new BackCardItem
-            {
-                BackCardName = "backcard" + i,
-                BackCardImage = ImageSource.FromFile("backcard" + i),
-                BackCardDisplayName = "Back " + i,
-                ImageOpacity2 = "backcard" + i == SettingsImplementationChanges.BACKCARDNAME ? 1 : 0
-            }).ToList();
+            BackCardList = ThemeList("backcard", "Back ", SettingsImplementationChanges.BACKCARDNAME, (name, displayName, opacity) => new BackCardItem
+            {
+                BackCardName = name,
+                BackCardImage = ImageSource.FromFile(name),
+                BackCardDisplayName = displayName,
+                ImageOpacity2 = opacity
+            });
             return Task.CompletedTask;
         }
 
@@ -267,9 +281,8 @@
         /// <summary>The player's feedback messages from the server.</summary>
         public async Task<FeedBackData> BindFeedBackList()
         {
-            string json = await WebServiceCall.GetDataFromAPI("GetFeedbackList", new { App.objMainUserViewModel.UserId });
             // The result goes back to the caller and is not stored on this view model.
-            return JsonConvert.DeserializeObject<FeedBackData>(json);
+            return await Call<FeedBackData>("GetFeedbackList", new { App.objMainUserViewModel.UserId });
         }
 
         /// <summary>Sends FeedbackType and FeedbackMessage to the server.</summary>
@@ -290,19 +303,23 @@
         /// <summary>Makes the default avatar AvatarName the player's avatar.</summary>
         public async Task SavePlayerAvatar()
         {
+            await ChangeAvatar("SavePlayerAvatar", new { App.objMainUserViewModel.UserId, AvatarName });
+        }
+
+        /// <summary>Uploads the image in ImageArray as the player's avatar.</summary>
+        public async Task UploadProfileImage()
+        {
+            // ImageArray must be set before this call; Convert.ToBase64String throws on null
+            // before any request is sent.
+            await ChangeAvatar("UploadProfileImage", new { App.objMainUserViewModel.UserId, ImageData = Convert.ToBase64String(ImageArray) });
+        }
+
+        /// <summary>Sends an avatar change to the server and shows its answer.</summary>
+        async Task ChangeAvatar(string method, object filter)
+        {
             // A reply that carries an image updates the header. The toast shows the server's
             // Message whether the change worked or not.
-            ProfileReply reply = await Call("SavePlayerAvatar", new { App.objMainUserViewModel.UserId, AvatarName });
-            ShowProfileImage(reply);
-            CustomToast.ShortMessage(reply.Message);
-        }
-
-        /// <summary>Uploads the image in ImageArray as the player's avatar.</summary>
-        public async Task UploadProfileImage()
-        {
-            // ImageArray must be set before this call; Convert.ToBase64String throws on null
-            // before any request is sent.
-            ProfileReply reply = await Call("UploadProfileImage", new { App.objMainUserViewModel.UserId, ImageData = Convert.ToBase64String(ImageArray) });
+            ProfileReply reply = await Call(method, filter);
             ShowProfileImage(reply);
             CustomToast.ShortMessage(reply.Message);
         }
@@ -325,11 +342,17 @@
 
         #endregion
 
-        static async Task<ProfileReply> Call(string method, object filter)
+        static Task<ProfileReply> Call(string method, object filter)
+        {
+            return Call<ProfileReply>(method, filter);
+        }
+
+        /// <summary>Sends filter to the named API method and reads the JSON reply as a T.</summary>
+        static async Task<T> Call<T>(string method, object filter)
         {
             // A non-success HTTP status throws from GetDataFromAPI. It is not caught here, so the
             // exception reaches whoever awaited the public method.
-            return JsonConvert.DeserializeObject<ProfileReply>(await WebServiceCall.GetDataFromAPI(method, filter));
+            return JsonConvert.DeserializeObject<T>(await WebServiceCall.GetDataFromAPI(method, filter));
         }
 
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
